The level-6 driver only reports whether the level-complete panel came on. If the mission fails part-way, it keeps sending contacts for the remaining pillars and ends with a bare "False" that gives no reason. It should say when and whether the game-over panel appeared.

Main builds the scene with the game-over panel made inactive and wired into gameManager.gameOverPanel. It then runs three fixed rounds. Each round sends the hook a collision with pillar i, waits, sends a trigger for box i, waits again and prints where the pillar ended up. After the loop it prints only levelCompletePanel.activeSelf. Nothing looks at the game-over panel, so a failed mission looks the same as one that simply never finished. The later rounds also keep feeding contacts to a mission that has already ended, which makes their printed positions misleading.

The panel's activeSelf is already the file's way of reading what the game decided, so I check the game-over panel the same way. The check runs at the end of each round, after the round's last Engine.Run, so any Invoke or coroutine that ends the mission during the waits has had time to fire. When the panel is showing, I print which pillar's round it was and break out of the loop. After the loop I print the game-over panel's state next to the level-complete line, so the final summary always holds both outcomes. I considered checking only once at the end, but that would lose which round failed and would still run the pointless later rounds.

If the game-over panel never turns on, every round runs as before and the per-round lines are unchanged. The only new output is a last line, "Game over panel showing: False". Suppose it turns on during round one. Today the output would go on to print Pillar2 and Pillar3 positions and end with "Level complete panel showing: False". With the change, it prints the Pillar1 position, then "Game over after Pillar1", then the level-complete line and "Game over panel showing: True". The header comment says every run has three rounds, and the closing comment speaks of a single panel, so both need rewording.

Code that compares the whole output of Program.Main will see one extra final line on a successful run, so the expected text for the level test probably needs that line added. A test should pin down that a clean run prints both panel lines, with True for level complete and False for game over.

@@ -4,7 +4,7 @@
  * components. Engine.Run then steps 0.02 s frames, in which Start, Update, tweens, Invoke calls
  * and coroutines run. Since no physics runs, each of three rounds sends the hook a collision with
  * pillar i and waits, then sends a trigger for box i, waits again and prints the pillar's
- * position.
+ * position. A round that leaves the game over panel showing ends the rounds early.
  */
 using System;
 using UnityEngine;
@@ -110,9 +110,17 @@
             hook.gameObject.SendMessage("OnTriggerEnter", boxes[i].GetComponent<BoxCollider>());
             Engine.Run(2.5f);
             Console.WriteLine(pillars[i].name + " placed at " + pillars[i].transform.position);
+            // A failed round turns on the game over panel; later rounds would only act on a
+            // finished mission, so stop and say which pillar it was.
+            if (gameManager.gameOverPanel.activeSelf)
+            {
+                Console.WriteLine("Game over after " + pillars[i].name);
+                break;
+            }
         }
-        // activeSelf is the panel's own flag, and the panel was made inactive, so True here means
-        // game code turned it on.
+        // activeSelf is each panel's own flag, and both panels were made inactive, so True here
+        // means game code turned it on.
         Console.WriteLine("Level complete panel showing: " + gameManager.levelCompletePanel.activeSelf);
+        Console.WriteLine("Game over panel showing: " + gameManager.gameOverPanel.activeSelf);
     }
 }
